Opening a feature from elsewhere in the app switches the mobile panel to the right tab, but does not reliably show the feature. A tile below the fold is highlighted without being scrolled to. The highlight vanishes if the tab's grid is rebuilt just after it is drawn, and a grid that takes more than about two thirds of a second to appear is never highlighted.

The requested tile should be scrolled into view once and keep its highlight through rebuilds, however late the grid arrives. A new request, or leaving the tab, should end the previous one.

FocusFeat does three things today. It resolves the key, selects the tab that owns it through both the radio and ShowMobileTab, and starts PulseFeatAsync without awaiting it. That last method looks for the tile up to twenty times, the first look with a zero delay and the rest 35 ms apart. When it finds a Border, it queues PulseFeatBorder for that Border and stops. The shell calls FocusFeat whenever it wants to point the user at a feature, so this is the whole path from "show me this" to a visible tile.

The first weakness is the order of events. ShowMobileTab queues FinishMobileTab at low priority, and that is the step in which the feature grid is probably rebuilt if its layout no longer fits the pane. A zero delay completes at once, so the first look happens before that step. If the tab has been opened before, an old tile is already there and is found. PulseFeatBorder is then queued at normal priority and runs ahead of the low priority finish. When the finish rebuilds the grid, FillFeatHost creates new tiles, and the highlighted Border is no longer on screen.

The second weakness is the time limit. Nineteen waits of 35 ms come to 665 ms. If the pane gets its real width later than that, perhaps because the panel itself is only just being shown, the grid appears, nobody looks any more, and the method has ended silently. The third is simply absent behaviour: nothing in PulseFeatAsync scrolls. A tile low in a long grid is coloured where the user cannot see it.

All three share one cause. The request lives only in the local variables of a polling loop, and the loop lets go of it as soon as it has a Border in hand. I want the view itself to remember which feature is being pointed at, by key and not by element, and to look the tile up again whenever the tiles may have changed. So _featFocusKey holds the resolved key from the moment FocusFeat is called until the highlight ends.

I considered keeping the loop and merely delaying its first look, or raising the attempt count. A delay only moves the race, because a later resize can still replace the tile after it is highlighted, and a higher count still has an end. The code already knows exactly when tiles appear: at the end of FinishMobileTab, and at the end of RebuildFeatUi. Reacting at those two points needs no guess about timing, so the polling method goes away entirely and ShowFeatFocus takes its place.

ShowFeatFocus returns if there is no key or no active feature group. Otherwise it asks the active host to finish its layout, finds the tile with the same FindFeatVisual lookup as before, and still accepts only a Border. I do the layout call first because a freshly filled grid has no positions yet, and a scroll request needs them. It also means that if layout itself triggers another rebuild, the lookup happens afterwards and gets the new tile.

RebuildFeatUi must not call it directly, because a rebuild may well be running inside a size event, where forcing layout is unwise. It queues the call at low priority instead, and only when a key is set, so ordinary rebuilds cost nothing extra. FinishMobileTab can call it straight away, since ShowMobileTab already queues that method. I put the call at its end, after the pair refresh check, so that other tab work which may move content has already started.

When a finish also rebuilds the grid, both routes lead to ShowFeatFocus. The second call finds the same Border that is already highlighted and returns, so the timer is not restarted for nothing. After a real rebuild the Border is a different object, the check fails, and the new tile gets the highlight with a fresh full period. I accept that slight extension; carrying over the remaining time would need more state for no visible gain.

ClearFeatPulse is the natural end of a request. Its comment says it serves tray idle and runs before each new highlight, and I make it forget the key as well. The pairing code calls PulseFeatBorder directly on a Border of its own, and in that case an older focus should indeed lose, otherwise a later rebuild would pull the highlight back. The price is that ShowFeatFocus, which goes through PulseFeatBorder too, has to put its key back afterwards. I say so in a comment, since the line looks odd without one.

Leaving the tab needs a rule, because a request without a time limit could otherwise fire when the user comes back much later. ShowMobileTab therefore clears the focus when the tab being shown is not the one TabForFeat gives for the key. FocusFeat sets the key before it touches the radio, and both of its routes into ShowMobileTab pass that same tab, so it never cancels itself. An unknown key simply never finds a tile, as now, and stays harmless until the next request or tab change.

Scrolling happens once per request, tracked by _featFocusScrolled. If it ran after every rebuild, a user who has already started scrolling could be dragged back. I pass a target rectangle 12 pixels taller at each end than the tile, so it does not end up flush against the edge, and I leave out an alignment ratio so that a tile already in view should stay where it is. The scroll belongs in ShowFeatFocus and not in PulseFeatBorder, so the pairing caller keeps exactly the highlight it gets today.

Take FocusFeat with a key that resolves to "proc", on a tab whose grid was built for a narrow pane and now has a wide one. At present the first look, at delay 0, finds the old "proc" tile and colours it; the low priority finish then replaces the grid, and the new "proc" tile is plain. With the key remembered, nothing is coloured until the finish has run, and the tile that gets the accent is the one that stays.

Now take the same key on a tab whose grid first appears 900 ms after the call. The present loop makes its last look at about 665 ms, finds nothing and ends, so the user sees the tab and no hint. In the new form the finish finds no tile and leaves _featFocusKey at "proc"; the rebuild at 900 ms queues ShowFeatFocus, which highlights the tile and scrolls to it.

A test should pin down four things: that a rebuild during the highlight leaves the new Border as the highlighted one, that a grid built long after the request is still highlighted, that showing another tab empties the request so a return shows nothing, and that the scroll is asked for once even when two rebuilds follow. A second FocusFeat for the same key should start again with both highlight and scroll, which holds because it clears the old state first. That also means an earlier highlight now ends as soon as a new request arrives, even if the new tile is not there yet.

@@ -344,6 +344,12 @@
             // Set before the deferred work, so FeatHost_SizeChanged only rebuilds the group that
             // is now visible.
             _activeFeatGroup = FeatGroupForTab(tab);
+
+            // Leaving the tab of a focused feature ends the focus; otherwise it could light up
+            // unasked when the user comes back later.
+            if (_featFocusKey != null && TabForFeat(_featFocusKey) != tab)
+                ClearFeatPulse();
+
             int gen = ++_tabGen;
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => FinishMobileTab(tab, gen));
         }
@@ -369,6 +375,8 @@
                 _pairRefreshed = DateTime.UtcNow;
                 RefreshPairPaneAsync();
             }
+            // The grid may have been up to date already, in which case no rebuild announces it.
+            ShowFeatFocus();
         }
 
         /// <summary>
@@ -389,20 +397,38 @@
         }
 
         /// <summary>
-        /// Opens the tab that owns a feature and highlights its tile. Checking the radio may
-        /// already call ShowMobileTab through MobileTab_Checked. The direct call covers a radio
-        /// that was already checked and so raises no event. Because of _tabGen, only one finish
-        /// runs even when both calls happen.
+        /// Resolved key of the feature that FocusFeat is pointing at, or null. It is kept as a key
+        /// and not as an element, because a rebuild replaces every tile. ClearFeatPulse drops it.
+        /// </summary>
+        private string? _featFocusKey;
+
+        /// <summary>
+        /// True once the focused tile has been scrolled to. Later rebuilds bring back only the
+        /// highlight, so they do not move the page under the user.
+        /// </summary>
+        private bool _featFocusScrolled;
+
+        /// <summary>
+        /// Opens the tab that owns a feature, scrolls to its tile and highlights it. The request is
+        /// only recorded here; ShowFeatFocus carries it out once the tile exists. Checking the
+        /// radio may already call ShowMobileTab through MobileTab_Checked. The direct call covers a
+        /// radio that was already checked and so raises no event. Because of _tabGen, only one
+        /// finish runs even when both calls happen.
         /// </summary>
         public void FocusFeat(string key)
         {
             string target = ResolveFeatFocusKey(key);
+
+            // Recorded before the tab switch, so ShowMobileTab sees the new request and not an
+            // older one for some other tab.
+            ClearFeatPulse();
+            _featFocusKey = target;
+            _featFocusScrolled = false;
 
             var tab = TabForFeat(target);
             var rb = RadioFromTab(tab);
             if (rb != null) rb.IsChecked = true;
             ShowMobileTab(tab);   // lazy build only if this tab holds control cards
-            _ = PulseFeatAsync(target);
         }
 
         /// <summary>
@@ -441,20 +467,34 @@
         }
 
         /// <summary>
-        /// The tile may only be built by the deferred FinishMobileTab. So it looks up to 20 times,
-        /// once at once and then every 35 ms (about 665 ms in total), and gives up silently. Only a
-        /// Border counts as a match.
-        /// </summary>
-        private async Task PulseFeatAsync(string key)
-        {
-            for (int attempt = 0; attempt < 20; attempt++)
-            {
-                await Task.Delay(attempt == 0 ? 0 : 35);
-                var el = FindFeatVisual(key);
-                if (el is not Border border) continue;
-                DispatcherQueue?.TryEnqueue(() => PulseFeatBorder(border));
-                return;
-            }
+        /// Carries out the request recorded by FocusFeat. It runs after each tab finish and after
+        /// each grid rebuild, so a missing tile is no error: the request waits for the next call.
+        /// Only a Border counts as a match.
+        /// </summary>
+        private void ShowFeatFocus()
+        {
+            string? key = _featFocusKey;
+            if (key == null || _activeFeatGroup == null) return;
+
+            // New tiles have no position until layout has run. Layout can also rebuild the grid
+            // through FeatHost_SizeChanged, so the tile is looked up only afterwards.
+            HostForGroup(_activeFeatGroup)?.UpdateLayout();
+            if (FindFeatVisual(key) is not Border border) return;
+            // Already highlighted by an earlier call, so its timer is left alone.
+            if (ReferenceEquals(border, _featPulseBorder)) return;
+
+            // PulseFeatBorder ends any earlier focus, this one included, so the key is put back.
+            PulseFeatBorder(border);
+            _featFocusKey = key;
+
+            if (_featFocusScrolled) return;
+            _featFocusScrolled = true;
+            // The target is 12 px taller at each end, so the tile does not touch the pane edge.
+            border.StartBringIntoView(new BringIntoViewOptions
+            {
+                AnimationDesired = true,
+                TargetRect = new Rect(0, -12, border.ActualWidth, border.ActualHeight + 24)
+            });
         }
 
         /// <summary>
@@ -538,11 +578,13 @@
         }
 
         /// <summary>
-        /// Also used on tray idle and before each new highlight. ApplyFeatTileChrome puts back the
-        /// tile's normal look before the reference is dropped.
+        /// Also used on tray idle, on leaving the focused tab and before each new highlight. The
+        /// focus request is dropped too, so a later rebuild does not bring the highlight back.
+        /// ApplyFeatTileChrome puts back the tile's normal look before the reference is dropped.
         /// </summary>
         private void ClearFeatPulse()
         {
+            _featFocusKey = null;
             _featPulseTimer?.Stop();
             _featPulseTimer = null;
             if (_featPulseBorder != null)
@@ -658,6 +700,11 @@
                 _featLayoutBusy = false;
                 _syncingToggles = suppress;
             }
+
+            // The earlier tiles are gone, so a focused feature has to be found again. It is queued
+            // because a rebuild can run inside a size event, where layout must not be forced.
+            if (_featFocusKey != null)
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, ShowFeatFocus);
         }
 
         /// <summary>
